Results intents come in pairs: every test has one intent for downloading its results and one for viewing them. Today that pairing exists only as a remark that a view value is its download counterpart plus 20 while both lists stay aligned. One entry added or moved in a single list silently pairs the wrong tests, and code that needs the other half has to repeat the arithmetic. Make the pairing a stated part of the intent definitions and offer one way to get from either half to the other, with Unknown for non-results intents. Every existing name and number must stay the same.

The results part of this enum holds two parallel runs of twenty members, one for downloads and one for views. Nothing in the language connects them. The comment above the downloads says it plainly: ResultsDownload6MWD is 41, ResultsView6MWD is 61, and the distance of 20 holds only while both lists stay aligned. The relation that matters, that two members belong to the same test, is a by-product of where the lines happen to sit.

That is fragile in a quiet way. Suppose someone swaps ResultsDownloadHAQ and ResultsDownloadPF5A in the download list and forgets the view list. Today the first is 54 and its view is 74. After the swap ResultsDownloadHAQ is 55, ResultsViewHAQ is still 74, and 55 plus 20 is 75, which is ResultsViewPF5A. The program compiles and a user asking for one result is led to another.

Adding a download without its view is just as bad. With a twenty-first download in the middle of the list, ResultsDownloadAdv moves to 61 and the views start at 62. ResultsDownload6MWD stays at 41, so adding 20 gives 61, which is now a download and not a view at all. Again nothing complains.

The first step is therefore to let each view say which download it belongs to. A view member's value becomes its own download member plus a named distance, ResultsIntentExtensions.ViewOffset, which is 20. C# accepts a constant from another type in an enum initialiser, and it accepts references to other members of the same enum, so this is all settled at compile time. In the swap example ResultsDownloadHAQ becomes 55 and ResultsViewHAQ follows to 75, so the pair stays a pair.

With no change to the list, the numbers come out exactly as now: 41 plus 20 is 61 for the first view, and the last download, 60, gives 80 for ResultsViewAdv. This matters because the header warns that a value may be stored or compared as an integer. I keep the declaration order as well, and no member is renamed. AppStateMachine uses BlackcardGuest and HomeState uses Exercises; both are ordinary members that I leave alone, so those callers compile and get what they get today.

StudyConsent needs a thought. It has no value of its own and takes one more than whatever member is written before it. Once the views no longer depend on their order, someone could reasonably reorder those lines, and StudyConsent would then land on a number that a view already has. Stating it as ResultsViewAdv + 1 keeps it at 81 however the views are listed, and the members after it go on counting from there up to 88.

The second step is a single place to ask for the other half. I want an extension method, GetResultsCounterpart, that takes any intent and returns the view for a download, the download for a view, and Unknown for everything else. ResultsDownload6MWD gives ResultsView6MWD and the reverse holds too. Login gives Unknown. Currently a caller with a download in hand has only the comment and must write the plus 20 itself.

Unknown is a sensible answer for a non-results intent because it is already the value for any unset field of this type. Throwing would force each caller to test first whether the intent is a results one, and that is precisely the knowledge I want to keep here. A number cast to the enum that matches no member, such as 200, also falls through to Unknown, whereas bare arithmetic would return 220.

I write the method as a switch that names all forty results members, not as a range check. A range check would be shorter, but it would trust the lists to be contiguous, which is the same kind of assumption I am trying to remove. The switch also buys a safeguard. In the twenty-first-download example, ResultsDownloadAdv becomes 61 and ResultsView6MWD is 41 plus 20, also 61. Two case labels with one value do not compile, so the mistake stops the build where today it slips through.

The safeguard has a limit that I should be honest about. If a new download is appended after ResultsDownloadAdv and nobody adds it to the switch, it takes 61 and becomes a silent alias of ResultsView6MWD, since an enum permits duplicate values. The comments therefore have to say what adding a pair involves: both members, both labels, and a higher offset. With an offset of 21 the views run from 62 to 82 and StudyConsent moves to 83, so later numbers still shift, as they would now.

I considered other routes. Writing the literals 61 to 80 on the views would fix the numbers but not say what they relate to, and a moved download would still lose its view. Deriving one name from the other by replacing text and parsing the enum would turn a compile-time fact into a runtime string operation. Marking the pairs with an attribute would need reflection for every lookup, and the results members carry no IntentType attribute to build on anyway.

Deriving the offset from the first and last download is tempting, as it would adjust itself. I prefer the plain 20. A self-adjusting distance would let a download be inserted with no view and still build, and the point is that an unpaired entry should be noticed. A constant that has to be raised by hand makes the author stop at the right moment.

Some comments stop being true and need to follow. The header says no member has an explicit value, which no longer holds for the views and StudyConsent. It also says that any reordering shifts later numbers, which now excludes the order of the views among themselves. The remark over the downloads should describe the stated relation and drop the warning about alignment. Other code probably adds 20 by itself somewhere; that keeps working because the numbers are unchanged, and moving it over can wait until it has been checked.

A test should pin the numbers first: ResultsDownload6MWD at 41, ResultsView6MWD at 61, ResultsViewAdv at 80, StudyConsent at 81 and MeasurementTrendInfo at 88. It should then go through every name starting with ResultsDownload, check that its counterpart is the member with the same suffix under ResultsView, and check that going back returns the start. Unknown, BiometricConsent and StudyConsent should each give Unknown, the latter two because they sit directly beside the results members. Finally, a check that all enum values are distinct covers the alias case that the switch cannot catch alone.

@@ -1,10 +1,11 @@
 /*
  * Lists the destinations an intent can name, and most carry an IntentType attribute giving a
- * DisplayName and, for many, the path segment used in deep links. No member has an explicit value,
- * so each takes the next integer from zero in declaration order: Unknown is 0, ContactClub is 37
- * and MeasurementTrendInfo is 88. Inserting, removing or reordering a member shifts every later
- * number, which matters wherever a value is stored or compared as an integer. From
- * BiometricConsent on, no member has the attribute.
+ * DisplayName and, for many, the path segment used in deep links. The ResultsView members and
+ * StudyConsent state their value relative to another member; every other member takes the next
+ * integer in declaration order, from zero: Unknown is 0, ContactClub is 37 and
+ * MeasurementTrendInfo is 88. Apart from the order of the ResultsView members among themselves,
+ * inserting, removing or reordering members still shifts later numbers, which matters wherever a
+ * value is stored or compared as an integer. From BiometricConsent on, no member has the attribute.
  */
 namespace LORVINOR.Core
 {
@@ -134,9 +135,10 @@
         /// </summary>
         BiometricConsent,
         /// <summary>
-        /// There are twenty download members and twenty view members, listed in the same suffix
-        /// order. ResultsDownload6MWD is 41 and ResultsView6MWD is 61, so each view value is its
-        /// download counterpart plus 20 only while both lists stay aligned.
+        /// There are twenty download members and twenty view members, one pair per suffix.
+        /// ResultsDownload6MWD is 41 and ResultsView6MWD is 61. A new pair needs both members, both
+        /// labels in ResultsIntentExtensions.GetResultsCounterpart and a higher
+        /// ResultsIntentExtensions.ViewOffset.
         /// </summary>
         ResultsDownload6MWD,
         ResultsDownload5STS,
@@ -160,33 +162,34 @@
         ResultsDownloadAdv,
         /// <summary>
         /// ResultsView members have no IntentType attribute, the same as the download members
-        /// above.
-        /// </summary>
-        ResultsView6MWD,
-        ResultsView5STS,
-        ResultsView10MWS,
-        ResultsViewPACED200m,
-        ResultsViewNavette,
-        ResultsViewPACEDIncrementalWalkTest,
-        ResultsViewPPA,
-        ResultsViewGripStrength,
-        ResultsViewBalanceAndGaitTest,
-        ResultsViewTotalFootCarePackage,
-        ResultsViewVascularFootCarePackage,
-        ResultsViewHighRiskFootCarePackage,
-        ResultsView30SToSTest,
-        ResultsViewHAQ,
-        ResultsViewPF5A,
-        ResultsViewFFMQ,
-        ResultsViewKeyboardWarriorFingers,
-        ResultsViewEpicFingers,
-        ResultsViewAgilityGridTest,
-        ResultsViewAdv,
+        /// above. Each one is defined by its download counterpart, so the order of these lines
+        /// does not affect the pairing.
+        /// </summary>
+        ResultsView6MWD = ResultsDownload6MWD + ResultsIntentExtensions.ViewOffset,
+        ResultsView5STS = ResultsDownload5STS + ResultsIntentExtensions.ViewOffset,
+        ResultsView10MWS = ResultsDownload10MWS + ResultsIntentExtensions.ViewOffset,
+        ResultsViewPACED200m = ResultsDownloadPACED200m + ResultsIntentExtensions.ViewOffset,
+        ResultsViewNavette = ResultsDownloadNavette + ResultsIntentExtensions.ViewOffset,
+        ResultsViewPACEDIncrementalWalkTest = ResultsDownloadPACEDIncrementalWalkTest + ResultsIntentExtensions.ViewOffset,
+        ResultsViewPPA = ResultsDownloadPPA + ResultsIntentExtensions.ViewOffset,
+        ResultsViewGripStrength = ResultsDownloadGripStrength + ResultsIntentExtensions.ViewOffset,
+        ResultsViewBalanceAndGaitTest = ResultsDownloadBalanceAndGaitTest + ResultsIntentExtensions.ViewOffset,
+        ResultsViewTotalFootCarePackage = ResultsDownloadTotalFootCarePackage + ResultsIntentExtensions.ViewOffset,
+        ResultsViewVascularFootCarePackage = ResultsDownloadVascularFootCarePackage + ResultsIntentExtensions.ViewOffset,
+        ResultsViewHighRiskFootCarePackage = ResultsDownloadHighRiskFootCarePackage + ResultsIntentExtensions.ViewOffset,
+        ResultsView30SToSTest = ResultsDownload30SToSTest + ResultsIntentExtensions.ViewOffset,
+        ResultsViewHAQ = ResultsDownloadHAQ + ResultsIntentExtensions.ViewOffset,
+        ResultsViewPF5A = ResultsDownloadPF5A + ResultsIntentExtensions.ViewOffset,
+        ResultsViewFFMQ = ResultsDownloadFFMQ + ResultsIntentExtensions.ViewOffset,
+        ResultsViewKeyboardWarriorFingers = ResultsDownloadKeyboardWarriorFingers + ResultsIntentExtensions.ViewOffset,
+        ResultsViewEpicFingers = ResultsDownloadEpicFingers + ResultsIntentExtensions.ViewOffset,
+        ResultsViewAgilityGridTest = ResultsDownloadAgilityGridTest + ResultsIntentExtensions.ViewOffset,
+        ResultsViewAdv = ResultsDownloadAdv + ResultsIntentExtensions.ViewOffset,
         /// <summary>
         /// StudyConsent through MeasurementTrendInfo follow the results members and take the values
-        /// 81 to 88.
-        /// </summary>
-        StudyConsent,
+        /// 81 to 88. StudyConsent is tied to the highest view value, not to the line above it.
+        /// </summary>
+        StudyConsent = ResultsViewAdv + 1,
         TrainingInfo,
         TrainingStart,
         CreateAccountQr,
@@ -198,4 +201,72 @@
         /// </summary>
         MeasurementTrendInfo
     }
+
+    /// <summary>
+    /// Holds the pairing between the ResultsDownload and ResultsView members of IntentTypes.
+    /// </summary>
+    public static class ResultsIntentExtensions
+    {
+        /// <summary>
+        /// Distance from a download member to its view member. It equals the number of download
+        /// members and has to be raised when a pair is added.
+        /// </summary>
+        public const int ViewOffset = 20;
+
+        /// <summary>
+        /// Returns the view intent for a download intent, the download intent for a view intent,
+        /// and Unknown for any other intent. Every results member is a label here, so listed
+        /// downloads that run into the view values are duplicate labels and do not compile.
+        /// </summary>
+        public static IntentTypes GetResultsCounterpart(this IntentTypes intent)
+        {
+            switch (intent)
+            {
+                case IntentTypes.ResultsDownload6MWD:
+                case IntentTypes.ResultsDownload5STS:
+                case IntentTypes.ResultsDownload10MWS:
+                case IntentTypes.ResultsDownloadPACED200m:
+                case IntentTypes.ResultsDownloadNavette:
+                case IntentTypes.ResultsDownloadPACEDIncrementalWalkTest:
+                case IntentTypes.ResultsDownloadPPA:
+                case IntentTypes.ResultsDownloadGripStrength:
+                case IntentTypes.ResultsDownloadBalanceAndGaitTest:
+                case IntentTypes.ResultsDownloadTotalFootCarePackage:
+                case IntentTypes.ResultsDownloadVascularFootCarePackage:
+                case IntentTypes.ResultsDownloadHighRiskFootCarePackage:
+                case IntentTypes.ResultsDownload30SToSTest:
+                case IntentTypes.ResultsDownloadHAQ:
+                case IntentTypes.ResultsDownloadPF5A:
+                case IntentTypes.ResultsDownloadFFMQ:
+                case IntentTypes.ResultsDownloadKeyboardWarriorFingers:
+                case IntentTypes.ResultsDownloadEpicFingers:
+                case IntentTypes.ResultsDownloadAgilityGridTest:
+                case IntentTypes.ResultsDownloadAdv:
+                    return intent + ViewOffset;
+                case IntentTypes.ResultsView6MWD:
+                case IntentTypes.ResultsView5STS:
+                case IntentTypes.ResultsView10MWS:
+                case IntentTypes.ResultsViewPACED200m:
+                case IntentTypes.ResultsViewNavette:
+                case IntentTypes.ResultsViewPACEDIncrementalWalkTest:
+                case IntentTypes.ResultsViewPPA:
+                case IntentTypes.ResultsViewGripStrength:
+                case IntentTypes.ResultsViewBalanceAndGaitTest:
+                case IntentTypes.ResultsViewTotalFootCarePackage:
+                case IntentTypes.ResultsViewVascularFootCarePackage:
+                case IntentTypes.ResultsViewHighRiskFootCarePackage:
+                case IntentTypes.ResultsView30SToSTest:
+                case IntentTypes.ResultsViewHAQ:
+                case IntentTypes.ResultsViewPF5A:
+                case IntentTypes.ResultsViewFFMQ:
+                case IntentTypes.ResultsViewKeyboardWarriorFingers:
+                case IntentTypes.ResultsViewEpicFingers:
+                case IntentTypes.ResultsViewAgilityGridTest:
+                case IntentTypes.ResultsViewAdv:
+                    return intent - ViewOffset;
+                default:
+                    return IntentTypes.Unknown;
+            }
+        }
+    }
 }
